The achievement road shows the player's total distance in the title and puts the head on the furthest milestone reached. It says nothing about what comes next. A player partway between two milestones looks the same as one who has just reached the first, and has to work out the gap by hand.

The road should be able to show how much distance is left to the next milestone, and roughly where the player stands between the two. Both displays should be optional, so road screens not set up for them look as they do now. The title text must not change.

When the road is enabled it recomputes the total, writes it into the title, and then walks the milestones from the last index down. The first one whose button reports a CurrentDistance at or above its own distance gets the head, and a boolean stops any later one from getting it. That boolean is all the method keeps about the player's position, so once the loop ends nothing knows which milestone was chosen, and nothing on the screen can refer to the one after it.

Take a total of 700 with milestones at 500 and 1000. Today the title reads 700 followed by the achieve_m text, and the head sits on the 500 milestone. With a total of 990 the head is in exactly the same place and only the title number differs. What the player wants to know, 300 in the first case and 10 in the second, appears nowhere.

The smallest fix at the root is to remember where the head landed. I replace the boolean with an index that starts at -1. The test for whether the head has been placed becomes a test for the index still being negative, so the same button gets the head as before, and after the loop the index says which milestone it was.

The next milestone is then simply the index after that one. I prefer this to searching the descriptions for the smallest distance above the total. Because the loop counts down and gives the head to the first match, every index above the head failed the reached test, so the one right after it is unreached even if the descriptions are not sorted by distance. It is also the neighbouring road point, which is what the player sees as next.

For the display I add two inspector fields, a label and a marker transform, and check each for being assigned. A scene or prefab that knows nothing about them leaves both empty and skips both branches, which is what makes the feature optional without a separate switch. The label carries only the distance, with no surrounding words, because I have no existing localisation key for a phrase such as "to go" and do not want to invent one that the language data lacks. Any caption can be laid out beside or beneath it in the scene.

The label needs the title's number format, which currently lives inline in an if and else: from 100000 up it shows whole ten-thousands with achieve_wm, below that the plain number with achieve_m. Copying it would leave two rules to keep in step, so I move it into one small method that both use. The title passes its value through untouched, so 250000 still gives 25 and 700 still gives 700, each with the same suffix.

The remaining distance should not go through that format raw, because the integer division drops whatever is below a full ten thousand. With a total of 125000 and a milestone at 300000, the title shows 12 and the true remainder is 175000, which would be cut to 17. The player would add 12 and 17, get 29, and wonder about the milestone at 30. Rounding the remainder up to the next ten thousand first gives 18, and the two figures add up.

Below 100000 I round the remainder up to a whole metre for a similar reason. The total is a sum of float values and may carry a fraction, and a player 0.4 short should read 1 rather than a fraction or a zero that looks like a milestone already earned. A remainder such as 99999.5 rounds to 100000 and then prints as 10 in the larger unit, which is consistent with the title's own boundary. The title itself keeps any fraction it shows today, since changing that is a separate question.

The marker goes on the straight line between the two road points, at the fraction of the distance covered between the two milestones. For 700 between 500 and 1000 that is 0.4 of the way; for 990 it is 0.98. Mathf.InverseLerp and Vector3.Lerp do this directly, and the divisor cannot be zero, since the milestone with the head is at or below the total and the next one is above it. The line is straight even if the drawn road curves, which is why I would call it a rough position; following a curve would need path data that the road points alone do not provide.

There are two ends to handle. Before the first milestone the index is still -1, so the label can show the distance to milestone 0, but there is no road point behind the player to measure from. I hide the marker there instead of parking it on the first milestone, which would suggest that it had been reached. After the last milestone there is no next one, so both the label and the marker are hidden. An empty description list gives the same result as a finished road, because index 0 is then already past the end.

Hiding is done by switching the game object off, not by blanking the text, so a caption parented under the label disappears with it. Since the road rebuilds on every enable, the code sets the active state both ways each time; otherwise a marker hidden on one visit would stay hidden after the player has passed the first milestone. The marker is placed in world space, so it should live in the same scrolling content as the road points, but not under one of them. I put that in the field's comment, because whoever wires up the scene will need it.

One assumption remains to be checked. The head is decided by the CurrentDistance each button reports, while the label and the marker read the total from MainController. The button most likely returns that same total, and if so the remainder is always positive. If it ever reported something else, the marker would still stay between the two points, because InverseLerp clamps, but the label could be off.

Apart from the new fields, the only thing other code can see is the two optional objects being updated. The existing public fields keep their names and types, and the stored high-water mark is still read and written exactly as before. The file's opening comment describes the whole rebuild, so it gains a sentence about the new displays, and the two numbers behind the label format become named constants now that the rounding shares them.

A test should pin the boundaries: a total just under and exactly at a milestone, where the label must jump to the following one; a total below the first milestone, with the label shown and the marker hidden; and a total past the last, with both hidden. The 125000 and 300000 case should give 18, and titles for 99999, 100000 and 250000 should match today's text. Finally, enabling the road with neither field assigned should run through and place the head as it does now.

@@ -4,7 +4,8 @@
  * button for each achievement description under the matching road point, copying in the distance
  * and rewards. The player head goes on the first reached button the loop meets, and the loop walks
  * from the last description down. The total is saved in Prefs as a high-water mark, so the shown
- * distance never falls below the stored value.
+ * distance never falls below the stored value. If they are assigned, a label and a marker then show
+ * how far the player still has to go from the milestone with the head to the one after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     class AchievementRoad : MonoBehaviour
     {
         /// <summary>
+        /// Distances from this value up are shown in whole ten-thousands.
+        /// </summary>
+        private const int TenThousandLabelStart = 100000;
+
+        private const int TenThousand = 10000;
+
+        /// <summary>
         /// Reloaded from the description database on every enable. Index i pairs with RoadPoint[i],
         /// so RoadPoint needs at least as many entries as there are descriptions.
         /// </summary>
@@ -32,21 +40,26 @@
 
         public UILabel labTitle;
 
+        /// <summary>
+        /// Optional. Shows the distance left to the next milestone, and is hidden once the last one
+        /// is reached.
+        /// </summary>
+        public UILabel labNextStage;
+
+        /// <summary>
+        /// Optional. Placed between the last reached milestone and the next one. Keep it in the same
+        /// scrolling content as the road points, but not under one of them, because their children
+        /// are cleared on every enable.
+        /// </summary>
+        public Transform ProgressMarker;
+
         private void OnEnable()
         {
             dragPanelContents = gameObject.GetComponent<UIDragPanelContents>();
             UpdateCurrentDistance();
-            if (MainController.instance.currentDistance >= 100000)
-            {
-                // Same label rule as the buttons: from 100000 up it shows whole ten-thousands, so
-                // 250000 shows 25.
-                labTitle.text = (((int)MainController.instance.currentDistance / 10000).ToString() + LocalizationUtils.Get("achieve_wm"));
-            }
-            else
-            {
-                labTitle.text = (MainController.instance.currentDistance.ToString() + LocalizationUtils.Get("achieve_m"));
-            }
-            bool headShown = false;
+            labTitle.text = FormatDistance(MainController.instance.currentDistance);
+            // Index of the milestone that carries the head, or -1 while none is reached.
+            int headIndex = -1;
             AchievementAlvara = DescriptionDatabase.FindDescriptions<AchievementAlvaraDescription>();
             // Because the loop counts down, the head lands on the reached milestone with the
             // highest index.
@@ -83,15 +96,16 @@
                 roadButton.gameObject.AddComponent(dragPanelContents.GetType());
                 if (roadButton.CurrentDistance >= roadButton.distance)
                 {
-                    if (!headShown)
+                    if (headIndex < 0)
                     {
                         roadButton.ShowHead = true;
-                        headShown = true;
+                        headIndex = i;
 
                     }
                 }
                 roadButton.RefreshUI();
             }
+            RefreshNextStage(headIndex);
         }
         void Start()
         {
@@ -148,5 +162,64 @@
                 MainController.instance.currentDistance = Prefs.GetFloat(AlvaraConstants.ACHIEVEMENT_DISTANCE, 0);
             }
         }
+
+        /// <summary>
+        /// Updates the optional label and marker for the milestone after headIndex. Every milestone
+        /// above headIndex is unreached, so the next index is always the next goal.
+        /// </summary>
+        private void RefreshNextStage(int headIndex)
+        {
+            int nextIndex = headIndex + 1;
+            bool hasNext = nextIndex < AchievementAlvara.Count;
+            float totalDistance = MainController.instance.currentDistance;
+
+            if (labNextStage != null)
+            {
+                labNextStage.gameObject.SetActive(hasNext);
+                if (hasNext)
+                {
+                    float remaining = AchievementAlvara[nextIndex].distance - totalDistance;
+                    labNextStage.text = FormatDistance(RoundUpRemaining(remaining));
+                }
+            }
+
+            if (ProgressMarker != null)
+            {
+                // Before the first milestone there is no road point to start from.
+                bool betweenStages = headIndex >= 0 && hasNext;
+                ProgressMarker.gameObject.SetActive(betweenStages);
+                if (betweenStages)
+                {
+                    float progress = Mathf.InverseLerp(AchievementAlvara[headIndex].distance, AchievementAlvara[nextIndex].distance, totalDistance);
+                    ProgressMarker.position = Vector3.Lerp(RoadPoint[headIndex].position, RoadPoint[nextIndex].position, progress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds up to the unit the label shows, so the remaining distance is never understated.
+        /// For example, 175000 becomes 180000 and 299.5 becomes 300.
+        /// </summary>
+        private static float RoundUpRemaining(float remaining)
+        {
+            if (remaining >= TenThousandLabelStart)
+            {
+                return Mathf.Ceil(remaining / TenThousand) * TenThousand;
+            }
+            return Mathf.Ceil(remaining);
+        }
+
+        /// <summary>
+        /// Same label rule as the buttons: from 100000 up it shows whole ten-thousands, so 250000
+        /// shows 25.
+        /// </summary>
+        private static string FormatDistance(float distance)
+        {
+            if (distance >= TenThousandLabelStart)
+            {
+                return ((int)distance / TenThousand).ToString() + LocalizationUtils.Get("achieve_wm");
+            }
+            return distance.ToString() + LocalizationUtils.Get("achieve_m");
+        }
     }
 }
